The customize tests only cover the easy paths around painting and dress switching. Three edge cases are never pinned down. The first is a C press whose mouse ray misses the model. The second is a stroke that only partly overlaps tiles that are already marked. The third is strokes at the corners other than UV (0, 0), and at the far end of the model list for DownArrow inside the lock. A regression in any of these would go unnoticed: double-counted tiles, a stray stroke on a miss, or a lock that only guards UpArrow. The tests should state the expected behaviour for each case.

The first test holds C, clicks at 512,384 and checks that the brush UV becomes (0.5, 0.5) with 25 of 400 tiles marked. It then shows that a mouse line without C leaves the UV alone, and that a new C press at 400,300 moves the UV x to about 0.079. Every C press in it hits the model. Nothing checks what happens when C is held but the ray meets nothing. That is the obvious invalid input for a raycast painter: there is no UV, and the painter must not stroke at a stale or zero UV.

I want to pin that case without guessing a new UV. I take the current rate through the same Lua call the test already uses. Then I press C with the mouse at 0,0 and assert two things: the brush UV x is still about 0.079, and the rate is unchanged. The click at 512,384 is the model's centre, so the screen corner probably lies well off the model. I do not hard-code the rate after the 400,300 stroke, because that count depends on where the ray lands. Reading it first keeps the check honest.

The tile test says in its header that strokes cover 5x5 tiles round the stroke's tile, clamped at the edges, and that a tile counts once. Today "counts once" is only shown for full overlap: 0.52, 0.54 falls in tile (10, 10) again and adds nothing. A partial overlap is where an off-by-one in the marking would show, for example if the painter counted the whole 5x5 block as new whenever any tile was new. So after the rate reaches 49 I stroke at (0.56, 0.5). Here 0.56 times 20 is 11.2, so the stroke's tile is (11, 10). It covers columns 9 to 13 and rows 8 to 12. Of these, columns 9 to 12 are already marked from the centre stroke, so only column 13 is new. That gives 5 tiles and a rate of 54/400. A painter that counted the whole block would give 74/400 instead.

The clamping is only tested at the (0, 0) corner and the right edge. The corner where both axes hit the top clamp is exactly where an index of 20 could slip through if clamping used the wrong bound. After the reset, the test has the centre stroke at 25. I add strokes at (0.99, 0.99), (0, 0.99), (0.99, 0) and (0, 0). Each is a 3x3 clamped block, at columns and rows 17 to 19 or 0 to 2, and none overlaps the centre block or another corner. The rate therefore climbs 34, 43, 52, 61 over 400. Running (0, 0) last also shows that the reset cleared the first corner's marks.

For dress switching, the wrap test goes from Model_01 up to Model_28. It waits 0.8 s and goes down to Model_01. The lock is only checked for UpArrow, in the other dress test. I add an immediate second DownArrow, which should fall inside the new lock and leave the key at Model_01. After another 0.8 s, DownArrow should move on to Model_02 and load Model_02(Clone). This ties the lock to DownArrow as well. It also shows that a normal step down from the first model still works after a wrap, and not just the wrap itself.

I considered testing a lowercase type in ScrollDic, or a UV of exactly 1.0 in DrawUV. The file gives no rule for those, so any expected value would be invented. The cases I chose follow from rules the file already states: the tile formula implied by "x 0.99 is column 19", the clamping, the count-once rule, and the 0.8 s lock.

Nothing existing is loosened. Each new check sits after the assertions it builds on. The partial-overlap stroke sits before the reset, so the reset still returns the rate to 0 and the following centre stroke still reads 25/400. The tile test's header comment gets a mention of partial overlaps and all four corners, so it matches what the test now shows.

The float comparisons keep the file's style. The tile rates use exact equality against n/400f, as the existing lines do. The Lua-read rate in the first test uses the same precision of 5 as the existing rate check.

@@ -53,6 +53,12 @@
         // 0.079 on this model.
         Run("key C", "mouse 400 300");
         Assert.Equal(0.079f, P.brushMat.GetVector("_UV").x, 3);
+        // A C press whose ray misses the model, here at the screen corner, paints nothing: the
+        // brush UV and the coverage both stay where the last stroke left them.
+        double rate = System.Convert.ToDouble(Lua("return P:GetCurrentSignRate()"));
+        Run("key C", "mouse 0 0");
+        Assert.Equal(0.079f, P.brushMat.GetVector("_UV").x, 3);
+        Assert.Equal(rate, System.Convert.ToDouble(Lua("return P:GetCurrentSignRate()")), 5);
     }
 
     [Fact]
@@ -181,7 +187,8 @@
         Assert.Contains("Error: not find gdpr atlas", Output);
     }
 
-    // 5x5 tiles round the stroke's tile, clamped at the edges; a tile counts once.
+    // 5x5 tiles round the stroke's tile, clamped at the edges and all four corners; a tile counts
+    // once, also when a stroke only partly overlaps marked tiles.
     [Fact]
     public void StrokesMarkTilesClampedAtTheEdgesOnce()
     {
@@ -202,11 +209,25 @@
         // stays 49.
         p.DrawUV(new Vector2(0.52f, 0.54f));
         Assert.Equal(49 / 400f, p.GetCurrentSignRate());
+        // x 0.56 is column 11, so columns 9 to 13 and rows 8 to 12; only column 13 is new, 5
+        // tiles, giving 54.
+        p.DrawUV(new Vector2(0.56f, 0.5f));
+        Assert.Equal(54 / 400f, p.GetCurrentSignRate());
         // Reset clears the marks, so the same centre stroke counts its 25 tiles again.
         p.ResetSignRate();
         Assert.Equal(0f, p.GetCurrentSignRate());
         p.DrawUV(new Vector2(0.5f, 0.5f));
         Assert.Equal(25 / 400f, p.GetCurrentSignRate());
+        // Each corner clamps both ways to a 3 x 3 block that touches no other stroke, so every
+        // corner adds 9; (0, 0) counts again because the reset cleared it.
+        p.DrawUV(new Vector2(0.99f, 0.99f));
+        Assert.Equal(34 / 400f, p.GetCurrentSignRate());
+        p.DrawUV(new Vector2(0f, 0.99f));
+        Assert.Equal(43 / 400f, p.GetCurrentSignRate());
+        p.DrawUV(new Vector2(0.99f, 0f));
+        Assert.Equal(52 / 400f, p.GetCurrentSignRate());
+        p.DrawUV(Vector2.zero);
+        Assert.Equal(61 / 400f, p.GetCurrentSignRate());
     }
 
     // Normal strokes on the colour layers copy layer 1 into layer 2 before isStart, the alpha layer does not; Clear paints white or erases, unmarked.
@@ -292,5 +313,12 @@
         Run("wait 0.8", "key DownArrow");
         Assert.Equal("Model_01", Dress.dressKey);
         Assert.Equal("Model_01(Clone)", Dress.defaultDress.name);
+        // A second DownArrow straight away falls inside the new lock and leaves the key alone;
+        // after another 0.8 s it moves on to Model_02.
+        Run("key DownArrow");
+        Assert.Equal("Model_01", Dress.dressKey);
+        Run("wait 0.8", "key DownArrow");
+        Assert.Equal("Model_02", Dress.dressKey);
+        Assert.Equal("Model_02(Clone)", Dress.defaultDress.name);
     }
 }
